The class file tests are one-sided. The save test covers only one teacher with a one-line comment and one student with a non-zero age. A comment says the empty namespace mapping keeps the xsi and xsd declarations off the root, but nothing asserts it. Nothing checks that the root holds only the teachers and students, in that order. No test saves an object and loads it back, although the file claims to check round-trips. Multi-line comments, a zero age and several teachers and students should all survive a save followed by a load.

The load test deserializes a literal document, and the save test serializes a built object and reads it back with LINQ to XML. Only the load side sees the awkward cases: comments with line breaks, a student whose age comes out as 0, and two of each kind of person. The save test builds one teacher with the comment "Mentor." and one student aged 11. Nothing connects the two directions. The header comment says the tests check that MyClass round-trips, yet each test covers only half of the trip, and the halves use different data.

There is a second gap inside the save test. It passes an XmlSerializerNamespaces with the empty prefix mapped to the empty namespace. The comment says this stops XmlSerializer from adding its xsi and xsd declarations. Nothing asserts that. If the mapping were dropped, the root would gain xmlns:xsi and xmlns:xsd attributes and the test would still pass, because it only reads the attributes by name. The test also picks out the teachers and students elements by name. An extra element under the root, or students written before teachers, would go unnoticed, even though the load test's document, which claims to be in the saved format, has teachers first and nothing else under the root.

I will sharpen the save test in place rather than write a second one. In LINQ to XML, namespace declarations are attributes with IsNamespaceDeclaration set, so an Assert.Empty over the root's attributes filtered on that flag fails as soon as a declaration appears. For the structure I will compare the local names of root.Elements() with the array "teachers", "students". That catches a wrapper, a stray element such as grade written as an element, or a change in order. I will not compare the full attribute list, because the order of grade and class-id depends on how MyClass declares its members. That order probably matches the file, but it is not worth pinning.

For the round trip I will add a separate test rather than stretch the save test. The save test's job is to check the written shape. The round trip's job is to check that values come back unchanged, and keeping them apart makes a failure easier to read. The new test builds the same people as the load document: Ann Smith with "Mentor.\nMondays off.", Bob Jones with "Line one\nLine two", Cleo aged 11 and Dan aged 0. It serializes them with the same namespace mapping and deserializes the output with the same XmlSerializer instance. It then compares each property as a sequence, in element order, just as the load test does.

Take Ann's comment as an example. The writer puts the line break inside the comments element, possibly as CRLF depending on the writer's newline handling. On reading, the parser turns CRLF into LF, so the loaded value is "Mentor.\nMondays off." again. Writing the expected values with "\n" is therefore correct for the same reason the load test gives.

Dan's age is a different case. In the load test he has no age element, and the test expects 0 for him. In the round trip, Age = 0 is written as an age element with the text 0 and read back as 0. The loaded ages are 11 and 0 by a different route, and that is worth having. If MyClass ever started skipping default values on write, the round trip would still pass through the missing-element path, which the load test already shows gives 0.

Two things can go wrong in the new test. First, deserialization might add items to collections that the MyClass constructor creates. That is harmless here because the loaded object is fresh. It would only matter if the constructor filled the collections, which it probably does not. Second, grade and class-id must come back as the same strings, so I assert them too.

No new imports are needed. ObservableCollection, StringReader, StringWriter, Linq and XmlSerializer are already in the using list. The header comment will describe the new namespace and structure checks in the save test and the new round-trip test, so it stays true. No existing assertion is loosened. The save test only gains checks, and the load test is untouched.

@@ -2,7 +2,9 @@
  * Checks that MyClass round-trips through the class file format with XmlSerializer. The load test
  * deserializes a literal document and compares the resulting properties in element order. The save
  * test serializes a built object and reads the output back with LINQ to XML to check element and
- * attribute names. The tests share no state.
+ * attribute names, that no namespace declarations are added and that the root holds only the teachers
+ * and students in that order. The round-trip test saves an object and loads the output back, checking
+ * that multi-line comments, a zero age and several teachers and students survive. The tests share no state.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -96,6 +98,10 @@
             Assert.Equal("class", root.Name.LocalName);
             Assert.Equal("5", (string)root.Attribute("grade"));
             Assert.Equal("5B", (string)root.Attribute("class-id"));
+            // The empty namespace mapping must really keep xmlns declarations off the root.
+            Assert.Empty(root.Attributes().Where(a => a.IsNamespaceDeclaration));
+            // Only the teachers and students sit under the root, teachers first, as in the loaded format.
+            Assert.Equal(new[] { "teachers", "students" }, root.Elements().Select(e => e.Name.LocalName));
             // Assert.Single fails on zero or several matches, so one teacher must give exactly one
             // teachers element with no wrapper around it.
             XElement teacher = Assert.Single(root.Elements("teachers"));
@@ -108,5 +114,43 @@
             Assert.Equal("11", (string)student.Element("age"));
             Assert.Equal("F", (string)student.Element("gender"));
         }
+
+        [Fact]
+        public void SaveThenLoad_KeepsMultiLineCommentsAndZeroAge()
+        {
+            var saved = new MyClass
+            {
+                Grade = "5",
+                ClassID = "5B",
+                Teachers = new ObservableCollection<MyTeacher>
+                {
+                    new MyTeacher { Name = "Ann Smith", TeachingFor = "Maths", Comments = "Mentor.\nMondays off." },
+                    new MyTeacher { Name = "Bob Jones", TeachingFor = "Art", Comments = "Line one\nLine two" }
+                },
+                Students = new ObservableCollection<MyStudent>
+                {
+                    new MyStudent { Name = "Cleo", Age = 11, Gender = "F" },
+                    new MyStudent { Name = "Dan", Age = 0, Gender = "M" }
+                }
+            };
+            var xsn = new XmlSerializerNamespaces();
+            xsn.Add("", "");
+            var serializer = new XmlSerializer(typeof(MyClass));
+            var text = new StringWriter();
+
+            serializer.Serialize(text, saved, xsn);
+            var loaded = (MyClass)serializer.Deserialize(new StringReader(text.ToString()));
+
+            Assert.Equal("5", loaded.Grade);
+            Assert.Equal("5B", loaded.ClassID);
+            Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, loaded.Teachers.Select(t => t.Name));
+            Assert.Equal(new[] { "Maths", "Art" }, loaded.Teachers.Select(t => t.TeachingFor));
+            // Any CRLF the writer produces is read back as LF, so the comments come back unchanged.
+            Assert.Equal(new[] { "Mentor.\nMondays off.", "Line one\nLine two" }, loaded.Teachers.Select(t => t.Comments));
+            Assert.Equal(new[] { "Cleo", "Dan" }, loaded.Students.Select(s => s.Name));
+            // Dan's age of 0 is written out and read back as 0.
+            Assert.Equal(new[] { 11, 0 }, loaded.Students.Select(s => s.Age));
+            Assert.Equal(new[] { "F", "M" }, loaded.Students.Select(s => s.Gender));
+        }
     }
 }
